The port dialog can only pop up an empty card with a single OK button. Its body is always blank, so the toolbar has no way to tell the user anything about the port action. The caller also never learns whether the user agreed or just dismissed the dialog.

Callers should be able to pass a message to show in the dialog body. They should also be able to ask for a confirmation: OK runs their follow-up action, and a Cancel button closes the dialog without running it. The current call with no arguments must keep showing the same single-button dialog.

Right now `ShowPort` takes no arguments. It sets `dialog` to true and calls `StateHasChanged`, because it is invoked from outside the component's own event handling. The render tree opens an `MxCardText` at sequence 14 and closes it at once, with nothing inside. The next frame is the card actions at 16, so sequence 15 is unused. The actions hold a spacer and one `MxButton` whose `OnClick` only sets `dialog` to false. The dialog therefore cannot carry any content, and a click on OK means nothing to anyone outside it. The toolbar opens it through a captured reference with `portDlg.ShowPort()`, and it has no way to learn what the user chose.

I want `ShowPort` to accept an optional message and an optional confirm action, both defaulting to null. With defaults, the toolbar's existing `ShowPort()` call still compiles and behaves as today. The message goes into the empty `MxCardText` through a `ChildContent` fragment at sequence 15, which fills the existing gap. Inside that fragment, the text is added only when it is non-empty. With no message, the card text stays empty exactly as now. The confirm action is kept in a private property next to `dialog`, in the same auto-property style, and so is the message.

I could instead expose an `EventCallback` parameter on the component. But the file's summary says the dialog takes no parameters and is opened on demand through `ShowPort`, and the toolbar drives it through a component reference. Passing the action per call fits that model better. It also lets one dialog instance serve different callers with different follow-ups, with no leftover parameter state between openings. A plain `Action` is enough because the toolbar already hands `AddButton` lambdas. That type needs the `System` namespace, so I import it explicitly rather than rely on implicit usings.

The OK button's handler becomes a named method, `ConfirmPort`. It closes the dialog, takes the stored action, clears the field, and then invokes the action. Clearing before invoking matters: if the action calls `ShowPort` again with a new confirmation, the new action is not wiped out afterwards. The factory call keeps `this` as receiver, so the comment about re-rendering without `StateHasChanged` stays true. A Cancel button, rendered after OK, appears only while a confirm action is pending. It closes the dialog and drops the action without calling it. A caller that asks for no confirmation therefore still gets exactly one OK button. Its numbers 27 to 31 continue after the highest existing literal. The body content uses 26. None of them reuses a number from another position, as the build method's comment requires.

Consider a few cases. `ShowPort()` with no arguments: before and after, the dialog opens with an empty body and one OK button, and OK simply closes it. `ShowPort("COM3", connect)`: today that call does not compile. With the new lines, the body shows "COM3" and both OK and Cancel are rendered. OK closes the dialog and calls `connect` once. Cancel closes it and `connect` never runs. `ShowPort(null, connect)` gives an empty body but still offers OK and Cancel.

One edge case is the dialog closing itself, through the overlay or escape. That goes through the existing `ValueChanged` callback, which only writes `dialog`. The pending action stays stored, but it is never invoked from there. The next `ShowPort` overwrites both the message and the action, so a stale action cannot fire later. Every new opening sets both fields first, so a message from a previous call never leaks into a plain `ShowPort()`.

A test should render the component and check three things after `ShowPort()` with no arguments: no Cancel button, an empty card text, and a close on OK with nothing else happening. After `ShowPort("x", action)`, it should check that "x" is in the body and that OK invokes the action exactly once. It should also check that Cancel, or a dismissal through `ValueChanged` followed by a plain `ShowPort()` and OK, never invokes it.

Nothing else in the file needs to move. The title, the OK label, the width and the outer markup stay as they are. The toolbar needs no change, though it can later pass a message and action where the port button should confirm something.

@@ -1,3 +1,4 @@
+using System;
 using BlazorComponent;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,6 +49,16 @@
     private bool dialog { get; set; }
 
     /// <summary>
+    /// Text shown in the dialog body; set on each ShowPort call.
+    /// </summary>
+    private string portMessage { get; set; }
+
+    /// <summary>
+    /// Action run when the user confirms with OK; null when no confirmation was requested.
+    /// </summary>
+    private Action confirmAction { get; set; }
+
+    /// <summary>
     /// Sequence numbers are fixed literals, one per source position, so render diffing can match
     /// frames between renders. Gaps are allowed, but the numbers must not be computed or reused for
     /// another position.
@@ -76,6 +87,13 @@
                 cardContent.CloseComponent();
                 cardContent.AddMarkupContent(13, "<br>");
                 cardContent.OpenComponent<MxCardText>(14);
+                cardContent.AddAttribute(15, "ChildContent", (RenderFragment)(textContent =>
+                {
+                    if (!string.IsNullOrEmpty(portMessage))
+                    {
+                        textContent.AddContent(26, portMessage);
+                    }
+                }));
                 cardContent.CloseComponent();
                 cardContent.OpenComponent<MxCardActions>(16);
                 cardContent.AddAttribute(17, "ChildContent", (RenderFragment)(actionsContent =>
@@ -87,12 +105,24 @@
                     actionsContent.AddComponentParameter(22, "Text", true);
                     // Created with this as receiver, so the component re-renders after the click
                     // without an explicit StateHasChanged.
-                    actionsContent.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { dialog = false; }));
+                    actionsContent.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmPort));
                     actionsContent.AddAttribute(24, "ChildContent", (RenderFragment)(buttonContent =>
                     {
                         buttonContent.AddContent(25, T("OK"));
                     }));
                     actionsContent.CloseComponent();
+                    // Cancel is offered only when the caller asked for a confirmation.
+                    if (confirmAction != null)
+                    {
+                        actionsContent.OpenComponent<MxButton>(27);
+                        actionsContent.AddComponentParameter(28, "Text", true);
+                        actionsContent.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelPort));
+                        actionsContent.AddAttribute(30, "ChildContent", (RenderFragment)(buttonContent =>
+                        {
+                            buttonContent.AddContent(31, T("Cancel"));
+                        }));
+                        actionsContent.CloseComponent();
+                    }
                 }));
                 cardContent.CloseComponent();
             }));
@@ -102,11 +132,28 @@
         builder.CloseElement();
     }
 
-    public void ShowPort()
+    public void ShowPort(string message = null, Action onConfirm = null)
     {
+        portMessage = message;
+        confirmAction = onConfirm;
         dialog = true; //显示菜单
         // ShowPort is called from outside this component's own event handling, so it does not
         // re-render unless asked here.
         StateHasChanged();
     }
+
+    private void ConfirmPort()
+    {
+        dialog = false;
+        // Cleared before invoking so the action may open the dialog again with a new confirmation.
+        var onConfirm = confirmAction;
+        confirmAction = null;
+        onConfirm?.Invoke();
+    }
+
+    private void CancelPort()
+    {
+        dialog = false;
+        confirmAction = null;
+    }
 }
